The form can only copy the Flash map's pixels through a raw GDI call. The caller has to obtain and release both device contexts and pass an unnamed raster-operation number. There is no simple way to take a snapshot of what the map currently shows. Add a way to capture the map's visible area as an image, sized to the control, that cleans up after itself and reports failure.

The class declares the form's controls, including the `axShockwaveFlash1` map control, and imports `BitBlt` from gdi32. The comment on that import says both handles must be valid device contexts that the caller obtains and releases. It also says the function returns false on failure. So every use has to manage two HDCs by hand and pick the right `dwRop` value. Elsewhere in the class the map is copied with a literal 600 by 600 rectangle and the number 13369376. That number is SRCCOPY, 0x00CC0020, written in decimal. Nothing ties that size to the control's real size, and nothing turns the result into something the form can save or show.

I want one method on the form that returns a `System.Drawing.Bitmap` holding what the Flash control currently draws. It takes the control's `ClientSize`, creates a bitmap of that size, and opens a `Graphics` on the control with `CreateGraphics` and one on the bitmap with `Graphics.FromImage`. It gets both HDCs, calls the existing `BitBlt` with a named SRCCOPY constant, and releases the HDCs in a `finally` block. I am not changing the `BitBlt` declaration or its signature. The existing call passes plain ints and handles and must keep compiling unchanged. For the same reason the existing call keeps its literal, though it could later use the new constant.

There are two edge cases. If the control has no area, a `Bitmap` constructor with zero width or height would throw, so the method returns null before creating anything. If `BitBlt` returns false, the bitmap holds nothing useful, so the method disposes it and returns null instead of returning a blank image. The caller owns a bitmap that is returned successfully, and the doc comment says so. I use fully qualified `System.Drawing` names rather than adding a using. The file already spells out `System.Windows.Forms` and `System.Xml` types in full, and a Forms project certainly references System.Drawing. The names need to be specific enough that they probably don't clash with members in the other partial parts of the class. The header comment lists what this file provides, so it must mention the capture as well.

Take a map control with a client area of 800 by 500. The current code has only the fixed-size call, which copies a 600 by 600 square. That square misses 200 columns on the right and reaches 100 rows past the bottom edge. With the new method the result is an 800 by 500 bitmap covering exactly the client area. For a collapsed control with a `ClientSize` of 0 by 0, the new method returns null and never touches GDI.

A test should create the form, give the control a known size, and check that the returned bitmap matches `ClientSize`. It should also check that a zero-size control gives null. Pixel content depends on a live Flash player, so the test should not assert on it.

@@ -2,7 +2,8 @@
  * Declares the fields of a Windows Forms window: an XML document with separate node, element and
  * text references, a Shockwave Flash ActiveX control, and combo boxes, list boxes, list views,
  * buttons and labels. It also imports the GDI BitBlt function for copying blocks of pixels between
- * device contexts. The class is partial, so its other declarations share these fields.
+ * device contexts, and offers a helper that uses it to capture the Flash map into a bitmap. The
+ * class is partial, so its other declarations share these fields.
  */
 using System;
 using System.Windows.Forms;
@@ -76,5 +77,44 @@
             IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight,
             IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop
         );
+
+        /// <summary>
+        /// Raster operation for BitBlt that copies the source rectangle directly (SRCCOPY).
+        /// </summary>
+        private const int FlashRopSourceCopy = 0x00CC0020;
+
+        /// <summary>
+        /// Copies what the Flash map control currently shows into a new bitmap of the control's
+        /// client size. Returns null when the control has no area or the copy fails. The caller
+        /// owns the returned bitmap and must dispose it.
+        /// </summary>
+        internal System.Drawing.Bitmap CaptureFlashSnapshot()
+        {
+            System.Drawing.Size size = axShockwaveFlash1.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0) return null;
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(size.Width, size.Height);
+            bool ok;
+            using (System.Drawing.Graphics src = axShockwaveFlash1.CreateGraphics())
+            using (System.Drawing.Graphics dest = System.Drawing.Graphics.FromImage(bmp))
+            {
+                IntPtr hdcSrc = src.GetHdc();
+                IntPtr hdcDest = dest.GetHdc();
+                try
+                {
+                    ok = BitBlt(hdcDest, 0, 0, size.Width, size.Height, hdcSrc, 0, 0, FlashRopSourceCopy);
+                }
+                finally
+                {
+                    dest.ReleaseHdc(hdcDest);
+                    src.ReleaseHdc(hdcSrc);
+                }
+            }
+            if (!ok)
+            {
+                bmp.Dispose();
+                return null;
+            }
+            return bmp;
+        }
     }
 }
